The equipment-slot guide closes itself on a fixed timer: the thumb and the long hint about keeping slots filled are on screen for only about three seconds before the battle starts. A slow reader loses the message, and a fast reader has to wait anyway. The guide should stay up until the player taps or clicks. A short lock after the hint appears should stop a leftover tap from skipping it. Closing must happen exactly once, the bobbing thumb must stop cleanly, and the copied slot should not react to taps.

Today Start arms two timers at once. The first, at 0.5 s, opens UI_Main and clones equip slot 4 under this UI. It positions the bobbing thumb and the hint relative to the copy and shows the hint. The second, at 3.5 s, calls onFinish. That closes the UI, advances GuideManager past Guide10 and begins the level battle. Both timers start together, so the hint is visible from 0.5 s to 3.5 s, which is three seconds. The existing comment says as much. The hint is a full sentence warning that empty slots get attacked and that martial arts should be equipped. Three seconds is a guess that suits nobody in particular, and the player has no say in when the guide moves on.

I want the guide to wait for the player. Once the hint is up, a tap or click ends it. A tap that lands in the first moments after the hint appears should not count, because the player may still be tapping from the previous screen. I hold that lock in a constant, MinShowTime, set to 1.5 seconds. I record the earliest allowed dismissal as Time.unscaledTime plus that constant, at the moment the hint is shown. I use unscaled time on purpose: if the game pauses the time scale around guides, which is probably possible, the lock should still run out. The existing timers pass true as a third argument, which probably serves a similar purpose, but I don't need to depend on that.

Detection goes in a new Update. It returns early unless three things hold: the hint has been shown, the guide has not finished, and the lock time has passed. Then it checks Input.GetMouseButtonDown(0) or a touch in the Began phase and calls onFinish. I looked at hanging the dismissal on a Button instead. A button on the cloned slot would only respond to taps on that small area, and the clone may already carry persistent listeners copied from the real slot. A button on this UI's root would need prefab changes or assumptions about what UIBase sits on. Polling input keeps the whole change inside this class and accepts a tap anywhere, which is what a read-and-continue hint wants.

The clone then becomes a hazard. Instantiate copies the real slot with its Graphics and any serialized click handling. A tap on the copy could both end the guide and fire whatever that slot does. So right after the size is copied, I walk slot.GetComponentsInChildren<Graphic>(true) and turn raycastTarget off. The copy stays visible as a marker, but taps pass through it. The Graphic type comes from UnityEngine.UI, which the class already imports.

onFinish needs a guard. There is only one path into it today, a single timer, but a tap could now arrive in the same frame as something else, and Update keeps running until the UI is actually torn down. A finished flag, checked and set at the top of onFinish, makes the close, the NextGuide call and BeginSceneLevelBattle happen once. In the same place I call Thumb.DOKill() to stop the infinite yoyo tween before CloseUI. I don't know whether CloseUI with true destroys the object, but killing the tween first avoids a tween on a destroyed target either way. I also call the existing HideHine so the hint disappears at once, even if closing is animated.

Two examples. The player taps at 1.0 s after Start. Today that tap does nothing and the guide closes at 3.5 s. With the new code the hint appeared at 0.5 s, so dismissal opens at 2.0 s and the tap at 1.0 s is ignored. A tap at 2.4 s then closes the guide and starts the battle. In the second case the player never taps. Today the battle starts at 3.5 s regardless. Now the guide waits.

That waiting has a consequence. OnView switches saving off and only OnDisview turns it back on and saves, so a player who leaves the guide up stays in the no-save state the whole time. That is the same bracketing the guide already relies on; it just lasts as long as the player chooses. Taps during the first half second, before the clone and hint exist, are ignored because the shown flag is still false. That also means Update never runs onFinish while Thumb is still hidden or unpositioned.

The file header promises the 3.5 s close, and the comment above the second timer talks about both timers. Both become false, so I rewrite the header to describe the tap-to-dismiss flow and the single close, and drop the timer comment along with the timer. The comment on the slot field and the note about the hint's anchored position stay true as they are. No public names change, HideHine keeps its spelling, and the guide still advances exactly Guide10 before starting the battle.

A test should pin down several behaviours: no dismissal before the hint is shown; no dismissal within 1.5 s of it; the first tap after that closes the guide; a second tap in the same or the next frame does not call NextGuide or BeginSceneLevelBattle again; and every Graphic under the clone reports raycastTarget false.

@@ -1,9 +1,10 @@
 /*
  * Introduces a newly unlocked equipment slot. Start waits half a second, then clones UI_Main's
  * equip slot 4 under this UI with the same position, scale and size, and points a bobbing thumb
- * and a hint at the copy. A second timer at 3.5 s closes the UI, moves GuideManager past Guide10
- * and starts the level battle. OnView and OnDisview bracket the guide with the in-guide flag and a
- * save block, saving on close.
+ * and a hint at the copy; the copy is display-only and ignores taps. Once the hint has been up for
+ * MinShowTime seconds, the next tap or click closes the UI, moves GuideManager past Guide10 and
+ * starts the level battle, exactly once. OnView and OnDisview bracket the guide with the in-guide
+ * flag and a save block, saving on close.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,15 @@
 
     public RectTransform hintRect;
     public Text hintText;
+
+    /// <summary>
+    /// Seconds the hint must stay on screen before a tap may dismiss the guide, so a tap left
+    /// over from the previous screen cannot skip it.
+    /// </summary>
+    const float MinShowTime = 1.5f;
+    bool hintShown;
+    bool finished;
+    float dismissAllowedTime;
 
     void ShowHint(string text)
     {
@@ -44,6 +54,12 @@
             slot.transform.position = ui_main.ui_Equipement.equipSlots[4].transform.position;
             slot.transform.localScale = ui_main.ui_Equipement.equipSlots[4].transform.localScale;
             slot.sizeDelta = ui_main.ui_Equipement.equipSlots[4].sizeDelta;
+            // The copy only marks where the new slot is; it must not react to taps itself, since
+            // a tap now ends the guide.
+            foreach (var graphic in slot.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.raycastTarget = false;
+            }
 
             Thumb.DOKill();
             Thumb.transform.position = slot.transform.position;
@@ -55,17 +71,33 @@
             // thumb; its world position is not copied from the thumb.
             hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(-150, -125);
             ShowHint("你又解锁了一个新的装备格子，如果让格子空着会被敌人攻击，记得要装备武功");
+            dismissAllowedTime = Time.unscaledTime + MinShowTime;
+            hintShown = true;
         }, true);
+    }
 
-        // Both timers start in Start, so the thumb and hint stay on screen for about 3 seconds.
-        MonoSinglton<TimerManager>.Instance.ApplyTimer(3.5f, ()=> 
+    void Update()
+    {
+        // Nothing can be dismissed before the clone, thumb and hint exist.
+        if (!hintShown || finished || Time.unscaledTime < dismissAllowedTime)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
         {
             onFinish();
-        }, true);
+        }
     }
 
     void onFinish()
     {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        Thumb.DOKill();
+        HideHine();
         MonoSinglton<UIMgr>.Instance.CloseUI(Identity, true);
         MonoSinglton<GuideManager>.Instance.NextGuide(GuideManager.GuideState.Guide10);
         MonoSinglton<GameManager>.Instance.BeginSceneLevelBattle();
